The toggle-provider test treats the preference names as keys that tie the parallel metadata arrays together. It still passes when a name is empty or repeated, or when a toggle lists itself as a requirement. The view-model test only counts results and never confirms each one belongs to the contract it claims to gather. Both tests should catch these catalog mistakes.

TogglesProviderCarriesAllTogglesInOneExport reads FeatureTogglePreferenceName as a string array and expects 15 entries. It then requires every array named in ToggleArrays to have the same length, and requires every toggle named in RequiredFeatureToggles to appear among the names. Names are what give the parallel arrays meaning. Element i of each array belongs to the toggle named names[i]. Yet nothing checks that the names can serve as keys. If the catalog emitted the same name twice, or an empty one, all of those checks would still pass. The membership check gets harder with a duplicate. A toggle that requires itself would also pass, because its own name is certainly in names, although such a requirement can never be met sensibly.

I want to sharpen this test in place rather than add a separate one. The data is already loaded and cast there. A new test would have to repeat the import and the casts. Three additions cover it. Every name must be non-empty. The count of distinct names must equal names.Length. And for each index i, required[i] must not contain names[i]. The existing SelectMany over required already assumes each element is non-null, so indexing required[i] adds no new assumption. The ToggleArrays check already pins required to the same length as names, so the index stays in range.

Here is an example. Suppose names held "A" twice among 15 entries. Today the length checks see 15 everywhere and the membership check finds "A", so the test passes. With the new lines, Distinct().Count() gives 14 against 15, and the test fails. Now suppose required[3] contained names[3]. Today that passes silently. The new loop fails on DoesNotContain for that index.

ViewModelProvidersAreGatheredUnderOneContract only asserts that 36 exports come back. Its name claims they are gathered under one contract, but the test never looks at any export's contract. If the lookup returned exports whose definitions carry some other contract name, the count could still come out at 36. I keep the contract name in a local so it is computed once. I keep the count check exactly as it is. Then I add an Assert.All that each export's Definition.ContractName equals that contract. Program.Import probably matches on contract name already, so a correct catalog passes unchanged. The new assertion only bites if a definition's own ContractName disagrees with the contract it was found under.

No check is dropped or loosened. The Weight type check and the existing membership check stay where they are. Distinct is from System.Linq, which the file already imports, and DoesNotContain and All are xUnit assertions of the kind the file already uses.

@@ -40,12 +40,21 @@
 
         var names = (string[])export.Metadata["FeatureTogglePreferenceName"];
         Assert.Equal(15, names.Length);
+        // The names are the keys that tie the parallel arrays together, so none may be empty and
+        // none may appear twice.
+        Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
+        Assert.Equal(names.Length, names.Distinct().Count());
         // Each array named in ToggleArrays must have as many elements as there are toggle names,
         // here 15.
         Assert.All(ToggleArrays, key => Assert.Equal(names.Length, ((System.Array)export.Metadata[key]).Length));
         var required = (IEnumerable<string>[])export.Metadata["RequiredFeatureToggles"];
         // Every toggle that another toggle requires must itself be one of the exported names.
         Assert.All(required.SelectMany(toggles => toggles), toggle => Assert.Contains(toggle, names));
+        // No toggle may list itself among the toggles it requires; required is parallel to names.
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.DoesNotContain(names[i], required[i]);
+        }
         Assert.IsType<double>(export.Metadata["Weight"]);
     }
 
@@ -64,7 +73,12 @@
     [Fact]
     public void ViewModelProvidersAreGatheredUnderOneContract()
     {
-        Assert.Equal(36, Import(ExportsDefinitions0.qf(null).Single().ContractName).Count);
+        var contract = ExportsDefinitions0.qf(null).Single().ContractName;
+
+        var exports = Import(contract);
+        Assert.Equal(36, exports.Count);
+        // Every export found must itself carry the contract it was imported under.
+        Assert.All(exports, export => Assert.Equal(contract, export.Definition.ContractName));
     }
 
     [Fact]
